Everything the application keeps (settings, logs, data workbooks, images) always lands under the signed-in user's local application data folder, and nothing can change that. The application cannot run from a removable drive with its data beside it, and automated runs write into the real user profile. Two choices are wanted. A program or test should be able to name the app folder at start-up. Creating a folder named `PortableData` next to the executable should switch the application to portable mode. When neither is used, the location stays exactly where it is today.

Today `GetAppFolder` has one path. It asks `Environment.GetFolderPath` for `SpecialFolder.LocalApplicationData` and combines that with `AppFolder`. `AppFolder` holds a backslash, so the result is two nested folders. It creates that folder if it is missing and returns it. The four subfolder getters (`GetSettingFolder`, `GetLogFolder`, `GetDataFolder`, `GetImageFolder`) each start from `GetAppFolder()` and append their own constant. So one decision in one method fixes where every file the application owns ends up, and that decision cannot be influenced from outside.

That matters in two ways. A user who copies the program to a stick and runs it on another machine finds no settings there, because they stay behind in the first machine's profile. And the library tests write a setting file straight into `UIUtils.GetSettingFolder()` and assert on `GetAppFolder()`. So a test run creates and overwrites files in the developer's real profile, and two runs at once would share them. Nothing in this class lets a caller point the folders anywhere else.

I want two ways in, with a clear order. First, an explicit override that a program or test sets from code. Second, a portable mode chosen purely by the presence of a folder beside the executable. If neither is present, the present location is used unchanged. The override must win, because a test has to be isolated even when someone happens to have a portable folder next to the test host. The portable folder must beat the profile, because that is the whole point of creating it.

The code suggests another route: give each of the four getters its own override. I reject it. The getters already funnel through `GetAppFolder`, and the existing comments describe them as "アプリフォルダの下". Changing the one root keeps that structure true and moves all four folders together. Per-folder overrides would let settings and logs drift apart, and would need four times the surface for no use I can name. I also reject reading an environment variable inside `GetAppFolder`. A static property set by the caller is explicit, has nothing hidden about it, and can be reset by a test in its cleanup.

The override is a static string property, `AppFolderOverride`, backed by a private field that starts as null. Setting null or an empty string puts it back to null, so the default choice applies again. That gives tests a simple reset. A relative path is refused with an `ArgumentException`. Such a path would be resolved against whatever the current directory is at each call, and the folder could silently move mid-run. Rooted values go through `Path.GetFullPath`, so `..` segments are folded and the getter returns the same normalised string that will be used. A value such as `\Temp` counts as rooted but has no drive. `GetFullPath` resolves it against the current drive once, at the moment it is set. That seems acceptable and is at least fixed from then on.

Portable mode rests on a new public constant, `PortableFolder`, with the value `PortableData`, looked up under `Application.StartupPath`. The class already uses `Application` for `ProductName`, so no new import is needed. A small public helper, `GetPortableFolder`, returns that path when the directory exists and null otherwise. It deliberately never creates the folder. If it did, the first run would switch every installation into portable mode, and users would lose sight of the settings they already have in their profile. Only a person creating the folder by hand turns the mode on.

I also expose a read-only `IsPortable`. It is true only when no override is set and the portable folder exists, which is exactly the case in which `GetAppFolder` takes that branch. A caller that shows the folder paths to the user, as the example program does, can then say which mode is active without repeating the rules.

Inside `GetAppFolder`, the folder variable now starts from the override. If that is null it falls back to `GetPortableFolder()`. If that is also null it goes through the old profile lookup, with the old lines and comments kept inside that branch. The existing `Directory.Exists` check and `CreateDirectory` call after it stay as they are. The comment there still holds: `CreateDirectory` creates missing parents, and IO or access errors go to the caller. That now also covers an override pointing at a folder that does not exist yet, such as a fresh temp path that a test hands in. An override on a missing drive or a read-only location fails the same way the profile path already could.

An example with values. Take an executable in `E:\Tools\Spread` with no `PortableData` beside it and no override. Today and afterwards alike, `GetSettingFolder()` returns the local application data folder combined with `AppFolder` and then `Setting`. That is the default case and it does not move. Now create `E:\Tools\Spread\PortableData`. Today nothing changes. Afterwards, `GetLogFolder()` returns `E:\Tools\Spread\PortableData\Log` and creates that `Log` subfolder on first call, and `IsPortable` is true.

A second example. Set `AppFolderOverride = @"D:\Temp\run1\..\case"`. The property returns `D:\Temp\case`. `GetAppFolder()` creates and returns `D:\Temp\case`, and `GetImageFolder()` gives `D:\Temp\case\Image`, even if a portable folder exists. `IsPortable` is then false. Setting `AppFolderOverride = "case"` throws, and the previous value stays in place. Setting it to null puts every getter back on the portable or profile path at the next call.

Because the override is static, it lives for the process. Code that sets it must do so before the first call that loads settings. For the application itself, that means before the main form reads its setting file through `GetSettingFolder`, which probably happens early in start-up. For tests, each fixture should set it to its own temporary folder and clear it afterwards. Otherwise one test's folder leaks into the next.

Nothing else in the class needs to change. `GetSettingFolder` and its siblings keep calling `GetAppFolder()`, and the comment in `GetSettingFolder` that the parent already exists remains true on every branch. Either the override or profile folder has just been created, or the portable folder existed before `GetPortableFolder` returned it. The `ShowMsg` overloads are unrelated and stay untouched. No stored format changes: the setting file keeps its name and content, and only its directory can differ, when a caller or the user asks for that.

Tests should pin down the order. With the override set to a fresh temporary path, `GetAppFolder()` must equal that full path and the directory must exist afterwards. A relative value must throw `ArgumentException` and leave the old value alone. Null and empty must both clear the override. With no override, `IsPortable` must match whether `PortableData` exists beside the test host. In a normal checkout it does not, so `GetAppFolder()` should still end with `AppFolder`. All four getters should return paths that start with the overridden folder. The existing test that writes a setting file can then run against an override instead of the real profile.

@@ -17,6 +17,11 @@
         public const string AppFolder = @"Northwind Labs\pSpreadData";
 
         /// <summary>
+        /// Folder beside the executable that, when it exists, holds all data instead (portable mode)
+        /// </summary>
+        public const string PortableFolder = @"PortableData";
+
+        /// <summary>
         /// Folder to save package setting data
         /// </summary>
         public const string AppSettingFolder = @"Setting";
@@ -38,17 +43,83 @@
 
         #endregion
 
+        #region Property
+
+        /// <summary>
+        /// Folder set by the caller to use in place of the default app folder, or null
+        /// </summary>
+        private static string appFolderOverride = null;
+
+        /// <summary>
+        /// アプリフォルダを差し替える
+        /// </summary>
+        /// <remarks>
+        /// Set an absolute path to keep the setting, log, data and image folders under it. It wins
+        /// over the portable folder and the local application data folder. Null or an empty string
+        /// goes back to the default choice.
+        /// </remarks>
+        public static string AppFolderOverride
+        {
+            get
+            {
+                return appFolderOverride;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    appFolderOverride = null;
+                    return;
+                }
+
+                //相対パスはカレントフォルダによって変わるので受け付けない
+                if (Path.IsPathRooted(value) == false)
+                {
+                    throw new ArgumentException("The app folder must be an absolute path.", "value");
+                }
+
+                appFolderOverride = Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the app folder is currently taken from the portable folder beside the executable
+        /// </summary>
+        public static bool IsPortable
+        {
+            get
+            {
+                return appFolderOverride == null && GetPortableFolder() != null;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// アプリフォルダ名を取得する
         /// </summary>
+        /// <remarks>
+        /// The folder is, in this order: AppFolderOverride when set, the PortableFolder beside the
+        /// executable when it exists, and otherwise AppFolder under the local application data folder.
+        /// </remarks>
         /// <returns>アプリフォルダ名</returns>
         public static string GetAppFolder()
         {
-            //ローカルアプリケーションデータの下に保存する
-            string root = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);   //ローカルアプリケーションデータフォルダのパスを取得
-            // AppFolder holds a backslash, so this is two nested folders under the per-user local
-            // application data folder.
-            string folder = Path.Combine(root, AppFolder);
+            //呼び出し側の指定を最優先する
+            string folder = appFolderOverride;
+            if (folder == null)
+            {
+                // Portable mode is chosen only by creating the folder by hand; it is never created here.
+                folder = GetPortableFolder();
+            }
+            if (folder == null)
+            {
+                //ローカルアプリケーションデータの下に保存する
+                string root = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);   //ローカルアプリケーションデータフォルダのパスを取得
+                // AppFolder holds a backslash, so this is two nested folders under the per-user local
+                // application data folder.
+                folder = Path.Combine(root, AppFolder);
+            }
             if (Directory.Exists(folder) == false)
             {
                 // Creates any missing parent folders too. IO or access errors reach the caller;
@@ -145,6 +216,24 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// ポータブルフォルダ名を取得する
+        /// </summary>
+        /// <returns>Portable folder path, or null when it doesn't exist beside the executable</returns>
+        public static string GetPortableFolder()
+        {
+            //実行ファイルと同じフォルダの下
+            string folder = Path.Combine(Application.StartupPath, PortableFolder);
+
+            //存在しないときはポータブルモードにしない
+            if (Directory.Exists(folder) == false)
+            {
+                return null;
             }
 
             return folder;
